The store-links lobby test only checks that two distinct store pages appear somewhere in the log. It still passes if one button opens both pages and the other opens nothing, or if a button logs extra lines. Each link should be checked to open exactly one page of its own.

The links test clicks BTN_S8Online and BTN_GoCoin5 in one Run call. It then collects every log line that starts with the store's OpenURL prefix and asserts only that the distinct count of those lines is 2. That is weaker than the comment above it, which says each link logs an OpenURL line. Suppose BTN_S8Online wrongly opens pages A and B and BTN_GoCoin5 opens nothing. The collected lines are A and B, the distinct count is 2, and the test passes. It also passes when a button logs the same page twice, because Distinct hides the extra line. So a wired-up-wrong button goes unnoticed.

The fix is to look at the log after each click rather than once at the end. After BTN_S8Online exactly one store line must exist. After BTN_GoCoin5 exactly two must exist, the first must still be the one the first click produced, and the two must differ. In the A-and-B example the first check now fails, because two lines exist after the first click. In the nothing-from-GoCoin5 case the length check after the second click fails. Correct wiring gives one line, then two different lines, and passes.

The filter expression is now needed twice. I move it into a small private helper at the end of the class so the store prefix string appears only once and both reads filter the same way. Comparing counts of the full filtered log, instead of slicing off the new tail, keeps this simple: the lobby logs no store URL before the first click, so the first count must be exactly one.

The exit half of the test stays as it is. The command still reports false and Application.HasQuit is still checked. I use Assert.Single for the first read, since it states "exactly one" directly and xUnit already provides it. I also update the comment so it describes the per-click checks.

@@ -154,10 +154,16 @@
 	[Fact]
 	public void TheLinksOpenTwoStorePagesAndExitQuits() {
 		Lobby();
-		Run("click BTN_S8Online", "click BTN_GoCoin5");
-		string[] opened = Log.ToString().Split('\n').Where(l => l.StartsWith("OpenURL: https://play.google.com/store/apps/details?id=")).ToArray();
-		// Each link logs an OpenURL line, and the two lines must name different store pages.
-		Assert.Equal(2, opened.Distinct().Count());
+		// Each link must log exactly one OpenURL line of its own, checked after each click, and
+		// the two lines must name different store pages.
+		Run("click BTN_S8Online");
+		string[] first = StoreUrls();
+		Assert.Single(first);
+		Run("click BTN_GoCoin5");
+		string[] opened = StoreUrls();
+		Assert.Equal(2, opened.Length);
+		Assert.Equal(first[0], opened[0]);
+		Assert.NotEqual(opened[0], opened[1]);
 		// The command reports false here, and the application is marked as quit.
 		Assert.False(Player.Run("click BTN_Exit"));
 		Assert.True(Application.HasQuit);
@@ -173,4 +179,9 @@
 		Assert.NotNull(Find(game));
 		Assert.Null(Find("GameMenu(Clone)"));
 	}
+
+	/// <summary>The store-page OpenURL lines logged so far, in the order they were logged.</summary>
+	string[] StoreUrls() {
+		return Log.ToString().Split('\n').Where(l => l.StartsWith("OpenURL: https://play.google.com/store/apps/details?id=")).ToArray();
+	}
 }
